Views that show a mapped country as one text have to join the country id and description themselves and deal with blanks. Offer a ready, read-only text like "12 - Canada" that shows just one part when the other is blank and refreshes when either is set.

The setters for CntId and CountryDesc each raise a change notification for their own property only. A view that wants both in one column or list entry has to combine two bindings and decide for itself what to do when one is blank. A plain format string would leave a dangling separator, such as "12 - " for a country with no description.

I want the combined text on the view model as CountryDisplayText, a string with a getter only. Nothing is stored: it is built from the two existing properties on every read, so it cannot drift from them. Storing the joined text would mean keeping a third value in step, and a setter would mean splitting text that may itself contain a dash. Because the value is derived, it must not mark the model dirty, so it never calls AddConditionalIsDirty.

The binding only refreshes if someone announces the change, so both setters have to raise CountryDisplayText as well. I put that next to the existing notification, outside the block that marks the model dirty, so it follows the same rule and fires for unchanged values too. The cost is one extra notification per write, which a test that counts notifications would notice.

With CntId "12" and CountryDesc "Canada" the text is "12 - Canada". Setting CountryDesc to "France" announces only CountryDesc today; afterwards it also announces the combined text, which then reads "12 - France". With a description of null or " " the result is "12", and with a blank id it is the description alone. If both are blank, the description comes back as it stands, null included. Without an entity both getters probably give null, so the text would be null too; that is worth pinning in a test, together with the two notifications and the blank cases.

@@ -34,6 +34,7 @@
                     }
                     // Raised outside the inner block, so it fires for unchanged values too.
                     RaisePropertyChanged( () => CntId ); 
+                    RaisePropertyChanged( () => CountryDisplayText ); 
                 }
             }
         }
@@ -51,7 +52,25 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => CountryDesc ); 
+                    RaisePropertyChanged( () => CountryDisplayText ); 
                 }
+            }
+        }
+        /// <summary>
+        /// GET the CntId and CountryDesc values as one text for display, such as "12 - Canada".
+        /// When one of them is blank, the other is returned without the separator.
+        /// </summary>
+        public string CountryDisplayText {
+            get {
+                if( string.IsNullOrWhiteSpace(CntId) )
+                {
+                    return CountryDesc;
+                }
+                if( string.IsNullOrWhiteSpace(CountryDesc) )
+                {
+                    return CntId;
+                }
+                return CntId + " - " + CountryDesc;
             }
         }
         /// <summary>
